Dragging heroes around the battlefield leaves stale state behind in several cases. If a second finger grabs another hero while one is being dragged, the first hero is never told it stopped being moved. If the dragged hero dies, lifting the finger does not end the drag. A touch the system cancels, or one lost when the app goes to the background, is never released. A finger held still keeps re-running the tap logic every frame, so it can fire an armed blitz without a new tap. The drag should always end cleanly.

The input path is simple. Update maps each touch phase to OnDown, OnDrag or OnUp, keyed by finger id. The mouse stands in as id 0 when there are no touches. OnDown picks a hero through its PlayerHandle collider, makes it the _curPlayerTarget, records the finger in _curPlayerTouchIndex and sets _isDragging. OnDrag moves the hero while the same finger moves. OnUp ends the drag. The trouble is that only one of these paths ever clears the drag state, and it refuses in several real situations.

OnUp only acts when _isDragging is true, _curPlayerTarget is not null, _curPlayerTarget.IsDead is false and the id matches. Take a hero dragged with the mouse, id 0, who dies while held. On mouse up, OnUp(0) fails the IsDead test, so _isDragging stays true and _curPlayerTouchIndex stays 0. From then on, every frame with the button held goes through the mouse branch into OnDrag. OnDrag does nothing, because it also checks IsDead, but the interface still believes a drag is running until some later OnDown on a living hero overwrites the fields.

The second-finger case is worse. Finger 0 drags hero A, and A has been told SetIsBeingMoved(true) by OnDrag. Finger 1 then touches hero B. OnDown deselects everyone, sets _curPlayerTouchIndex to 1 and makes B the target. Nothing ever calls SetIsBeingMoved(false) on A. Finger 0's later Moved events fail the id check and its Ended phase fails it too, so A stays flagged as being moved indefinitely. Whatever the hero does differently while moved is stuck on.

The touch switch also only listens to Began, Stationary, Ended and Moved. A touch that ends in TouchPhase.Canceled, which the platform reports when it takes the touch away, never reaches OnUp. The same is true of a touch that simply vanishes when the app loses focus. Stationary is routed to OnDown, so a finger resting on the screen re-runs the whole hit test every frame. The comment above the loop even says so. In blitz mode that means a finger already resting on walkable ground fires the blitz the moment it is armed, with no tap. In regular mode it re-selects the hero and re-measures _dragOffset on every still frame.

There is also a camera mismatch that the code itself points out. OnDown measures _dragOffset with a ray from _gameRoundControl.gameWorldCam. OnDrag casts its ground ray from Camera.main. If those two are ever different cameras, the offset measured on the first frame does not match the ground points found afterwards, and the hero jumps on the first move. There is no reason for the two to differ, so OnDrag should use gameWorldCam like OnDown.

The fix I want is a single place that ends a drag, and every path that should stop dragging goes through it. A private EndDrag clears _curPlayerTouchIndex back to -1 and _isDragging to false. It tells the current target SetIsBeingMoved(false) only when a drag was running and the hero is still alive, keeping the same IsDead guard OnUp uses today. I keep that guard because I do not know what SetIsBeingMoved does on a dead hero, and today's code never calls it there. EndDrag is safe to call when nothing is being dragged, which matters because several callers do not know whether a drag is running.

OnUp then becomes: if a drag is running and the id matches, call EndDrag. The only difference from today is that a dead or missing target no longer blocks the reset. The rule that only the finger which started the drag can end it stays. A second finger lifting still does not drop the hero. UpdateChargeBarUnits(0) still runs at the end as before.

In OnDown, just before the new finger and hero are recorded, EndDrag runs. At that moment _curPlayerTarget still points at the previous hero, because the assignment to hitCharController comes a few lines later. So in the two-finger example, A now gets SetIsBeingMoved(false) before B takes over. When the same hero is grabbed again, it is briefly set to not moved, and OnDrag sets it back on the next move, which is harmless.

For the touch loop, Stationary no longer calls OnDown, so only Began does. Canceled joins Ended in calling OnUp. I considered keeping Stationary and only guarding the blitz branch. But re-running selection, offset measuring and coin pickup every still frame has no purpose: Began already delivers the down event once. Dropping it makes a tap a tap.

Cancelled and lost touches need more than the switch, because a touch can disappear without any phase reaching the loop. So after the input branches, Update checks whether a running drag is still backed by something held. With touches present, that means a touch whose fingerId equals _curPlayerTouchIndex and whose phase is neither Ended nor Canceled. With no touches, it means the mouse button being down. A private helper answers that question. The same check also ends the drag when _curPlayerTarget has become null or IsDead is true. The dying-hero case is thus released the frame it is noticed, rather than waiting for the finger to lift. I considered also ending on CanDrag turning false, but OnDrag already pauses movement in that case. Ending the drag would force a re-grab the player may not expect, so I leave CanDrag to OnDrag.

I checked the frames where this runs against freshly started drags. On a mouse down frame, GetMouseButton(0) is already true. On a touch Began frame, the touch is present with phase Began. So a drag just begun by OnDown survives the check. On the frame a finger ends normally, OnUp has already cleared _isDragging, so the check does nothing.

Beyond input, a few round-level moments should also release the hero. PauseGameRound calls EndDrag before pausing the round control, so a hero held when the pause screen appears is not left flagged. RestartGameRound calls it before asking the round control to restart, since the held hero belongs to the round being thrown away. OnApplicationPause(true) and OnApplicationFocus(false) call it too, because those are exactly the moments when the platform swallows touches without an Ended phase. I leave OnRoundOver alone. The result sequence shows labels and hands the results to the GameManager, and the per-frame check already covers heroes dying at the end. OnDisable also stays as it is, since calling into heroes during teardown is not something I want to add.

None of this touches names other code relies on. RestartGameRound, PauseGameRound, UnpauseGameRound, Initialize and StartRoundTutorial keep their signatures. The only difference callers may notice is that the drag state is cleared when pausing or restarting. The blitz, sabotage and scoring paths the battle tests exercise are not changed.

A test should pin down four things. Grabbing a second hero with another finger leaves the first one no longer moved. A hero that dies mid-drag leaves _isDragging false and _curPlayerTouchIndex at -1 on the next frame. Arming blitz while a finger rests still on walkable ground does not fire it until a new touch begins. Pausing during a drag clears the drag fields.

@@ -483,17 +483,17 @@
 		// are no touches.
 		if(Input.touchCount > 0 )
 		{
-			// Began and Stationary both call OnDown, so a finger held still reruns the hit test
-			// every frame.
+			// Only Began calls OnDown, so a finger held still does not rerun the hit test. A
+			// touch the system cancels ends the same way as one that is lifted.
 			for (int i = 0; i < Input.touches.Length ; i++)
 			{
 				switch (Input.touches[i].phase)
 				{
 				case TouchPhase.Began:
-				case TouchPhase.Stationary:
 					OnDown(Input.touches[i].position, Input.touches[i].fingerId);
 					break;
 				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
 					OnUp(Input.touches[i].fingerId);
 					break;
 				case TouchPhase.Moved:
@@ -520,6 +520,13 @@
 			{
 				OnUp(0);
 			}
+		}
+		
+		// A drag is ended here when its finger or mouse button is no longer down without an
+		// Ended phase having reached OnUp, or when its hero has died or been destroyed while held.
+		if(_isDragging == true && (_curPlayerTarget == null || _curPlayerTarget.IsDead == true || IsDragTouchHeld() == false))
+		{
+			EndDrag();
 		}
 		
 		
@@ -760,6 +767,9 @@
 							}
 							hitCharController.SetSelected(true);
 							
+							// A drag already running, by another finger or on another hero, is
+							// ended first so its hero isn't left flagged as being moved.
+							EndDrag();
 							_curPlayerTouchIndex = pCurDragTouch;
 							_isDragging = true;
 							
@@ -804,15 +814,65 @@
 	void OnUp(int pDragTouch = -2)
 	{
 		// Only the finger that started the drag ends it, so lifting a second finger doesn't drop
-		// the hero.
-		if( _isDragging == true && _curPlayerTarget != null && _curPlayerTarget.IsDead == false && pDragTouch == _curPlayerTouchIndex)
+		// the hero. The drag ends even when its hero died or vanished while held.
+		if( _isDragging == true && pDragTouch == _curPlayerTouchIndex)
+		{
+			EndDrag();
+		}
+		UpdateChargeBarUnits(0);
+	}
+	
+	/// <summary>
+	/// Ends the running drag, if any. A living dragged hero is told it is no longer being moved,
+	/// and the drag finger is reset to -1. Safe to call when no drag is running.
+	/// </summary>
+	private void EndDrag()
+	{
+		if(_isDragging == true && _curPlayerTarget != null && _curPlayerTarget.IsDead == false)
 		{
 			_curPlayerTarget.SetIsBeingMoved(false);
-			_curPlayerTouchIndex 	= -1;
-			_isDragging				= false;
-			
-		}
-		UpdateChargeBarUnits(0);
+		}
+		_curPlayerTouchIndex 	= -1;
+		_isDragging				= false;
+	}
+	
+	/// <summary>
+	/// True while the finger in _curPlayerTouchIndex is still on the screen, or, when there are no
+	/// touches, while the mouse button is held.
+	/// </summary>
+	private bool IsDragTouchHeld()
+	{
+		if(Input.touchCount > 0)
+		{
+			for(int i = 0; i < Input.touches.Length; i++)
+			{
+				if(Input.touches[i].fingerId == _curPlayerTouchIndex
+					&& Input.touches[i].phase != TouchPhase.Ended
+					&& Input.touches[i].phase != TouchPhase.Canceled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		return Input.GetMouseButton(0);
+	}
+	
+	public void OnApplicationPause(bool pIsPaused)
+	{
+		// Touches can be dropped without an Ended phase while the app is in the background.
+		if(pIsPaused == true)
+		{
+			EndDrag();
+		}
+	}
+	
+	public void OnApplicationFocus(bool pHasFocus)
+	{
+		if(pHasFocus == false)
+		{
+			EndDrag();
+		}
 	}
 	
 	void OnDrag(Vector3 pInputPosition, int pDragTouch = -2)
@@ -824,8 +884,9 @@
 			Vector3 curTransformPosition	= new Vector3(_curPlayerTarget.transform.position.x, 
 										_curPlayerTarget.transform.position.y, _curPlayerTarget.transform.position.z);
 			
-			// The drag ray uses Camera.main, while OnDown uses gameWorldCam.
-			Ray ray = Camera.main.ScreenPointToRay(pInputPosition);
+			// The drag ray uses the same gameWorldCam as OnDown, so the offset measured there
+			// matches the ground point found here.
+			Ray ray = _gameRoundControl.gameWorldCam.ScreenPointToRay(pInputPosition);
 	    		
 	    	RaycastHit hit;
 	    	
@@ -976,6 +1037,9 @@
 		
 		MenuManager.Instance.DisplayGamePauseScreen();
 		
+		// A hero held when the round pauses is let go, so it isn't left flagged as being moved.
+		EndDrag();
+		
 		_gameRoundControl.PauseGameRound();
 		
 		// The pause screen, the round control and the global game state are all set to paused
@@ -1001,6 +1065,8 @@
 	
 	public void RestartGameRound(bool pUseContinue)
 	{
+		// A drag from the old round does not carry over into the restarted one.
+		EndDrag();
 		_gameRoundControl.RestartGameRound(pUseContinue);
 		// The old round's boosts have ended with it.
 		for(int i = 0; i < btnSabotages.Length; i++)
